Muting a player in chat only affects messages that arrive afterwards. If that player's message is already waiting for the next timed chat notification, it is still announced after the mute, which is exactly what the user asked not to see. A mute should also cover the waiting notification, and if another player who is not muted wrote in the same interval, their latest message should be announced instead. Muting your own uid should do nothing, since there is no unmute and your own messages would disappear. Repeated mutes should have no further effect. Lines already in the dialog stay.

The chat has two ways of showing an incoming message. It goes into the dialog, and if it comes from somebody else its text is also held for a timer callback, which hands it to OnMessageTimeRecieved. The chat button subscribes to that callback, so this is the text a player notices while the dialog is closed. Muting is supposed to silence a user on both paths, but today it only works at the moment a message arrives.

The cause is what the waiting text remembers. _currentChatMessage is a single string such as "[Rex] :hello", with the sender's name baked in and the uid gone. MuteUser adds the uid to _muteUids and stops there. When OnDelayUpdateMessage runs, it checks that somebody is subscribed and that the string is not empty, and then forwards it. Nothing in that step can tell that the author has been muted in the meantime.

The window is not tiny. Init creates the timer with an interval of 15, probably seconds, and a mute is most likely to come right after an unpleasant message, so the offending text is often exactly the one that is waiting. Chat items call MuteUser with the uid of the message they show, so the mute comes from a message that has only just been read.

Take a concrete case. User u7, named Rex, writes "hello", and the player mutes u7 before the next tick. Under the present lines _currentChatMessage is "[Rex] :hello", MuteUser leaves it alone, and the tick forwards "[Rex] :hello". Under the new lines the waiting entry carries the uid u7, MuteUser removes it, the list is empty at the tick, and the subscriber is not called.

The smallest repair would be to keep the uid next to the single string and blank both on a mute. I don't want to stop there, because one slot loses information. Suppose u3, named Mia, writes "hi" and u7 writes "hello" a moment later. The second assignment has already overwritten the first, so blanking the slot when u7 is muted leaves nothing to announce, although Mia's message is new and perfectly welcome. With a list the tick forwards "[Mia] :hi", whereas today it forwards "[Rex] :hello".

So I keep a list of waiting texts, each paired with its sender's uid. To stop it growing with traffic, each sender has at most one entry: SetPendingChatText first drops what that uid had waiting and then appends the new text. The last element is therefore always the newest message overall, and the length is bounded by the number of different senders within one interval. Only a sender's latest text matters, because an older one could be chosen only if its newer one were dropped, and a mute drops both.

When nobody is muted, the result has to match the present one. The callback picks the last element, which is the most recent message from another user, just as the overwritten string is today. It still makes at most one call per tick, still calls only when there is a subscriber, and still clears everything afterwards even if nobody is subscribed. I keep the clearing after the call, so the order of events is the same as now.

I also considered checking _muteUids inside the timer callback instead of removing entries in MuteUser. That would work, but it would need a backwards search past muted entries on every tick, and it would put the mute rule in a second place. Dropping the entry when the mute happens keeps the callback simple: whatever is in the list may be announced.

MuteUser has a second gap that belongs to the same job. It accepts any non-empty uid, including the player's own. Incoming messages are dropped for muted uids, so a player who mutes their own entry would stop seeing their own messages, and since there is no way to unmute, that would last as long as the list does. Whether the item view offers the action on one's own messages still has to be checked, but this method is the right place to refuse it either way. I compare against _stateManager.Service.Uid, the same value that already decides whether a message becomes the waiting text, and put that comparison in IsOwnUid so both places share it.

Repeated mutes are harmless for the result today, but each one adds another copy of the uid to a list that is searched for incoming messages. Returning early when the uid is already present avoids that. It can't skip needed work either: the first mute dropped the waiting text, and messages that arrive later from that uid never reach the waiting list.

What I leave alone is the dialog. It would be possible to clear it and add the remaining messages again, but the mute is called from a chat item, and tearing down the items while one of them is probably still handling a click is a risk I don't want to take for this. Lines already on screen stay where they are, and the comment on MuteUser says so, because a reader could otherwise expect the mute to reach back into the history.

Creation order needs a little care. The present callback copes with a string that was never assigned, because the empty check covers null. A list does not give me that for free, so I create it in Init before Timer.Create is called. The incoming message handler already depends on lists made in the same method, so this adds no new kind of requirement. Both the handler and the mute now modify the waiting list; they probably run on the main thread, since one of them feeds the dialog and the other comes from the interface, so I add no locking.

The entry itself is a small private class with a uid and a text. A KeyValuePair of two strings would do the same, but Key and Value say nothing about which is which. I build the text when the message arrives, in the present "[name] :text" form and after the bad words have been masked, so subscribers receive the same strings as before. The public surface doesn't change: OnMessageTimeRecieved and MuteUser keep their signatures.

A test should pin down four things. A user muted between a message and the tick produces no call. With Mia's "hi" followed by Rex's "hello" and a mute of Rex, the tick delivers "[Mia] :hi" exactly once, and the tick after that delivers nothing. Without any mute, the same two messages deliver "[Rex] :hello", which protects today's behaviour. Finally, muting one's own uid leaves one's next message in the dialog.

@@ -3,8 +3,9 @@
  * service auth with MD5 and connects when a chat URL is configured. Each connect joins one fixed
  * global room, leaving a previously recorded room first. The first room join creates the chat
  * dialog; later joins clear it. Incoming messages are dropped for muted uids, masked for listed
- * bad words, stored, and added to the dialog. The latest message from another user is kept for the
- * timer callback, which forwards it and clears it.
+ * bad words, stored, and added to the dialog. The latest message of every other user is kept for the
+ * timer callback, which forwards the newest one and clears them all. Muting a user also discards
+ * the message that user has waiting for the callback.
  */
 using System;
 using UnityEngine;
@@ -41,11 +42,15 @@
         public UiJabberChatDialog Dialog { get; private set; }
 
         /// <summary>
-        /// Receives text of the form "[name] :text", built from a message by another user.
+        /// Receives text of the form "[name] :text", built from a message by another user who has
+        /// not been muted by the time the timer fires.
         /// </summary>
         public Action<string> OnMessageTimeRecieved;
 
-        private string _currentChatMessage;
+        /// <summary>
+        /// Texts waiting for the timer callback, oldest first. Each sender has at most one entry.
+        /// </summary>
+        private List<PendingChatText> _pendingChatTexts;
 
         private Timer _chatButtonTimer;
 
@@ -63,17 +68,39 @@
         }
 
         /// <summary>
-        /// Timer callback: forwards only the newest message received since the last call, if there
-        /// is one, then clears it.
+        /// Timer callback: forwards only the newest text still waiting since the last call, if
+        /// there is one, then clears all of them. Texts of users muted in between are already gone.
         /// </summary>
         private void OnDelayUpdateMessage()
         {
-            if (OnMessageTimeRecieved != null && !string.IsNullOrEmpty(_currentChatMessage))
-            {
-                OnMessageTimeRecieved(_currentChatMessage);
-            }
-
-            _currentChatMessage = string.Empty;
+            if (OnMessageTimeRecieved != null && _pendingChatTexts.Count > 0)
+            {
+                PendingChatText newest = _pendingChatTexts[_pendingChatTexts.Count - 1];
+
+                OnMessageTimeRecieved(newest.Text);
+            }
+
+            _pendingChatTexts.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the waiting text of the sender and moves the sender to the end of the list, so
+        /// the last entry is always the newest message.
+        /// </summary>
+        private void SetPendingChatText(string uid, string text)
+        {
+            DropPendingChatText(uid);
+
+            _pendingChatTexts.Add(new PendingChatText(uid, text));
+        }
+
+        /// <summary>
+        /// Discards the waiting text of the sender, if there is one. Texts of other senders keep
+        /// their order.
+        /// </summary>
+        private void DropPendingChatText(string uid)
+        {
+            _pendingChatTexts.RemoveAll(pending => pending.Uid == uid);
         }
 
         /// <summary>
@@ -102,6 +129,9 @@
 
             _messages = new List<JabberChatClientMessage>();
 
+            // Must exist before the timer, whose callback reads it.
+            _pendingChatTexts = new List<PendingChatText>();
+
             _chatButtonTimer = Timer.Create(15, OnDelayUpdateMessage, false);
             _muteUids = new List<string>();
 
@@ -140,9 +170,9 @@
 
             message.Text = ReplaceBadLanguages(message.Text);
 
-            if (message.Uid != _stateManager.Service.Uid)
-            {
-                _currentChatMessage = "[" + message.UserName + "] :" + message.Text;
+            if (!IsOwnUid(message.Uid))
+            {
+                SetPendingChatText(message.Uid, "[" + message.UserName + "] :" + message.Text);
             }
 
             _messages.Add(message);
@@ -250,7 +280,9 @@
         }
 
         /// <summary>
-        /// Duplicate uids may be added; there is no way to unmute.
+        /// Drops later messages of the uid and discards the text it has waiting for the timer.
+        /// Messages already in the dialog stay there. The player's own uid and uids that are
+        /// already muted are ignored; there is no way to unmute.
         /// </summary>
         public void MuteUser(string messageUid)
         {
@@ -259,7 +291,26 @@
                 return;
             }
 
+            // Own messages pass the same mute check, so muting oneself would hide them for good.
+            if (IsOwnUid(messageUid))
+            {
+                return;
+            }
+
+            // The first mute has already discarded the waiting text.
+            if (_muteUids.Contains(messageUid))
+            {
+                return;
+            }
+
             _muteUids.Add(messageUid);
+
+            DropPendingChatText(messageUid);
+        }
+
+        private bool IsOwnUid(string uid)
+        {
+            return uid == _stateManager.Service.Uid;
         }
 
         /// <summary>
@@ -313,5 +364,22 @@
             DestroyClient();
         }
 
+        /// <summary>
+        /// Text waiting for the timer callback, together with the uid of its sender, so that it can
+        /// still be discarded when the sender is muted.
+        /// </summary>
+        private class PendingChatText
+        {
+            public string Uid { get; private set; }
+
+            public string Text { get; private set; }
+
+            public PendingChatText(string uid, string text)
+            {
+                Uid = uid;
+                Text = text;
+            }
+        }
+
     }
 }
